Invoke-PatchTier1Interface can only be pointed at an interface through three separate ids. Anyone holding the interface's full policy path, such as /infra/tier-1s/t1-web/locale-services/default/interfaces/if-01, has to pull it apart by hand, and putting an id in the wrong place silently patches, or creates, a different interface. Let the cmdlet take that path as a -PolicyPath argument in place of the three ids. A path that does not name a tier-1 interface under /infra should be refused before any request is sent. Calls that pass the three ids, including a piped tier-1 id, must keep working unchanged.

Today the target is spelled out as Tier1Id, LocaleServicesId and InterfaceId, all three mandatory plain strings, and CallApiProxy hands them to api.PatchTier1Interface in that order. The comment at the call already admits the hazard: any swap compiles and patches a different interface. The same holds for a user at the prompt, because nothing about the values says which id is which. Since the operation creates an interface when the id is unknown, a mix-up need not even produce an error.

The policy path carries the same three ids, each labelled by the segment before it, so it removes the guesswork. Take /infra/tier-1s/t1-web/locale-services/default/interfaces/if-01. Under the present lines no parameter is meant for it; piped in, the whole string becomes Tier1Id and the other two ids are still demanded. With the new parameter the call reaches the api with t1-web, default and if-01, exactly as if those had been typed as separate ids.

The two ways of addressing should exclude each other, so I put them in separate parameter sets, ById and ByPath. Simply making the ids optional would be less code, but it would lose the binder's own enforcement that all three are present, and it would leave a call with both a path and ids needing a precedence rule. With sets, PowerShell refuses the mixture itself. Tier1Interface keeps its plain mandatory attribute and therefore belongs to both sets.

ById has to be the default set. A call that supplies only the body fits either set, and without a default PowerShell could not choose between them; with it, the user is asked for the ids as now. Tier1Id keeps its pipeline binding inside ById. I do not give PolicyPath pipeline input as well: both are strings, and a piped value alone would not say which one was intended, so the default set would claim it and a path would land in Tier1Id again.

The name matters for compatibility. PowerShell accepts any unambiguous prefix of a parameter name, so an existing script may be writing -Interface for InterfaceId. Calling the new parameter InterfacePath would make that prefix ambiguous and break such a script. PolicyPath shares no prefix with the three ids or the body, and it also says that this is not a file system path.

Validation belongs at binding, through ValidatePattern, because then a bad value fails before CallApiProxy runs. The pattern is anchored at both ends and each id is a run of characters other than a slash. So /infra/tier-1s/t1-web/interfaces/if-01 is refused for its missing locale services part, as are a trailing slash, a deeper child path and a path under another root such as /global-infra. ValidatePattern ignores case by default, while Regex.Match does not, so I turn that off. Otherwise /Infra/... could pass validation and then fail to match, leaving three empty ids.

One pattern constant serves both the check and the extraction, with named groups for the ids. Splitting on slashes and picking indexes would also work, but it would bring back the reliance on position that this is meant to remove. In CallApiProxy I branch on whether PolicyPath is null rather than on the active set name. The parameter is mandatory in its set and absent from the other, so the two tests are equivalent, and this one does not depend on what the base cmdlet probably inherits.

A test should pin the arguments that reach PatchTier1Interface: t1-web, default, if-01 from the sample path, and the same from three explicit ids, with the tier-1 id both named and piped. It should also show that the path without locale services, one with a trailing slash and one beginning /Infra fail at binding with no request made, and that PolicyPath together with InterfaceId is refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the PowerShell cmdlet Invoke-PatchTier1Interface, which sends a Tier1Interface object to
- * PolicyConnectivityApi.PatchTier1Interface. The interface is addressed by tier-1, locale services
- * and interface ids. Unlike the tier-0 interface cmdlet, it takes no _override flag.
+ * PolicyConnectivityApi.PatchTier1Interface. The interface is addressed either by tier-1, locale
+ * services and interface ids or by its full policy path. Unlike the tier-0 interface cmdlet, it
+ * takes no _override flag.
  * CreateApiProxy produces a proxy from the server connection, and CallApiProxy issues the one
  * request without returning objects.
  */
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -23,21 +25,32 @@
     /// If an interface with the ID specified already exists then it is updated with supplied attributes. Otherwise new interface is created..
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1Interface")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier1Interface", DefaultParameterSetName = "ById")]
     public class InvokePatchTier1Interface : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
-        /// Only the tier-1 id accepts pipeline input. The remaining ids and the interface body are
-        /// mandatory arguments.
+        /// Only the tier-1 id accepts pipeline input. The three ids are mandatory together, unless
+        /// PolicyPath is given instead. The interface body is always mandatory.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string InterfaceId { get; set; }
+
+        private const string PolicyPathPattern =
+            "^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeServices>[^/]+)/interfaces/(?<interface>[^/]+)$";
+
+        /// <summary>
+        /// Full policy path of the interface, which replaces the three ids. The pattern is matched
+        /// case-sensitively, as CallApiProxy does when it reads the ids from the path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(LorvaRio.Nsx.Policy.Model.Tier1Interface), typeof(LorvaRio.Nsx.Policy.Model.Tier1InterfaceJsonWrapper))]
@@ -52,10 +65,22 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
+            string tier1Id = this.Tier1Id;
+            string localeServicesId = this.LocaleServicesId;
+            string interfaceId = this.InterfaceId;
+            if (this.PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                Match match = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                localeServicesId = match.Groups["localeServices"].Value;
+                interfaceId = match.Groups["interface"].Value;
+            }
+
             // The ids are positional strings in path order: tier-1, locale services, interface.
             // Any swap compiles but patches a different interface. The request runs only when the
             // iterator is enumerated, and it yields no items.
-            api.PatchTier1Interface(this.Tier1Id, this.LocaleServicesId, this.InterfaceId, this.Tier1Interface);
+            api.PatchTier1Interface(tier1Id, localeServicesId, interfaceId, this.Tier1Interface);
             yield break;
         }
 
